An expression that reads a field of the context object cannot control how the value looks. `[DueDate]` goes in as bare invariant-culture text, and `[Amount:F2]` silently becomes 0. Allow a standard .NET format after a colon in a bracketed field path, such as `[DueDate:dd.MM.yyyy]`. The result should be text in the current culture, so that task descriptions can show readable dates and amounts. Paths without a colon must keep their results.

The loop over bracketed paths asks `GetValueField` for each value. It writes strings in quotes, and everything else as bare invariant-culture text. A `DueDate` of 15 January 2024 therefore lands in the expression as `01/15/2024 00:00:00`, which is not a date or string literal and probably fails to evaluate. A format cannot be requested either, because `GetValueField` strips the brackets and treats everything inside as property names separated by dots. `[Amount:F2]` has a single segment, so it looks up a property literally called `Amount:F2`, finds none, and the path becomes 0.

The natural place for the format is `GetValueField`, before `path.Split( '.' )`. Formats such as `dd.MM.yyyy` contain dots themselves, so splitting on dots first would tear the format apart. A colon cannot occur in a C# property name, which makes it a safe separator. A dot, by contrast, would be ambiguous with navigation like `[Customer.Name]`. I cut at the first colon only, so `[Start:HH:mm]` still yields the format `HH:mm`. The part before the colon goes back through `GetValueField` as an ordinary path, so nested paths work with a format too.

Returning the formatted value as a string means the loop needs no new branch, since it already quotes strings and doubles inner quotes. With an `Amount` of 1234.5 under a Russian current culture, `[Amount:F2]` gives `0` today and will give `'1234,50'`. `[DueDate:dd.MM.yyyy]` also gives `0` today, because its first segment is `DueDate:dd`, and will give `'15.01.2024'`. I choose the current culture because a formatted value is meant for people: `GetValue` results are stored as task descriptions, for example. The decimal comma is harmless inside quotes. Invariant culture remains right for the unformatted numbers that take part in arithmetic.

A null value or an unknown property stays null when a format is present, so it still becomes 0, just as it does without one. Values that do not implement `IFormattable`, such as strings and booleans, ignore the format and come back as their plain text. The consequence is that any non-null value read with a format is text, so `[Amount:F2]` suits concatenation rather than comparison with a number. A format that the value's type rejects throws a `FormatException`, and `GetValue` probably handles that like any other evaluation error, by logging it and returning null. The comment in the loop has to say that formatted values are quoted as well.

A test should pin down `[Amount:F2]` and `[DueDate:dd.MM.yyyy]` under a fixed current culture, a format containing a colon such as `HH:mm`, and a nested path with a format. It should also check that a null date with a format still yields 0, and that `[Amount]` without a colon is still inserted bare as `1234.5`.

@@ -137,8 +137,9 @@
             Dictionary<string, string> dict = GetAnalizeExpression( exclutedProp );
             foreach ( var pair in dict )
             {
-                // A missing property or a null value becomes 0; strings are quoted with doubled
-                // quotes, and other values use invariant culture, so 1.5 keeps its point.
+                // A missing property or a null value becomes 0; strings, including every value read
+                // with a format such as "[Amount:F2]", are quoted with doubled quotes, and other
+                // values use invariant culture, so 1.5 keeps its point.
                 valueStr = "0";
                 object value = GetValueField( context, pair.Key );
                 if ( value != null )
@@ -171,13 +172,30 @@
         /// Получение значения свойства объекта по заданному пути
         /// </summary>
         /// <param name="instance">экземпляр объекта</param>
-        /// <param name="field">строка содержащая путь до свойства</param>
-        /// <returns></returns>
+        /// <param name="field">строка содержащая путь до свойства и необязательный формат после двоеточия</param>
+        /// <returns>значение свойства или строка, если указан формат</returns>
         private static object GetValueField( object instance, string field )
         {
             // The brackets are stripped, so "[Customer.Name]" gives "Customer.Name"; the first
             // segment is read and the rest is rewrapped as "[Name]" for a recursive call.
             string path = field.Substring( 1, field.Length - 2 );
+
+            // The format is cut off before the path is split, because formats such as "dd.MM.yyyy"
+            // contain dots. Only the first colon separates, so "[Start:HH:mm]" gives "HH:mm".
+            int formatIndex = path.IndexOf( ':' );
+            if ( formatIndex >= 0 )
+            {
+                string format = path.Substring( formatIndex + 1 );
+                object rawValue = GetValueField( instance, "[" + path.Substring( 0, formatIndex ) + "]" );
+                if ( rawValue == null )
+                    return null;
+
+                // Formatted text is meant for people, so it follows the current culture; values
+                // that cannot be formatted are returned as their plain text.
+                var formattable = rawValue as IFormattable;
+                return formattable != null ? formattable.ToString( format, CultureInfo.CurrentCulture ) : rawValue.ToString();
+            }
+
             string[] props = path.Split( '.' );
             if ( props.Length == 1 )
                 return GetObjectForName( instance, path );
